The transfer tests repeat the same few steps and checks over and over. Clicking Export or Import and answering its message boxes is spelled out as a lambda more than a dozen times. The journal file is read again by its literal name in every check. The "local sales still carry null, 'N' and 'O'" assertion appears three times in one test, and the "server holds sales 10 and 11" check appears three times across tests. A typo in any copy would quietly weaken one check. Each step and each check should be written once and used everywhere it applies, and every check must stay exactly as strict as it is now.

The test class drives the shop/server transfer through FormTransfert's buttons. Each test opens the form and then clicks a button through `Repondre(() => Cliquer(f, "export_button1"))` or the same lambda with `"import_button1"`. `Repondre` returns the list of message-box texts it answered, which `Import_applique_le_journal_du_serveur` keeps as `messages`. The export lambda appears eight times across the export tests and once more in the import test, and the import lambda appears four times. Each copy repeats the button's field name as a string literal. If one copy has a typo, the click finds no button and that test fails for a reason that has nothing to do with the transfer.

The checks repeat in the same way. `File.ReadAllText("journal_transferts.txt")` appears in the export test, in both failure tests and twice in `Test_connexion`. Inside `Echec_export_annule_les_deux_cotes`, the assertion that the local sales are back to null, 'N' and 'O' appears three times word for word. It comes after the key clash on ticket 501, after the commit that cannot get its lock, and after the missing catalog. That assertion is the whole point of the test: a failed export must leave the shop untouched. It says one fact three times, and a reader has to compare three long lines to be sure they agree. The check that the server holds exactly sales 10 and 11 appears twice in the export test and once in `Transfert_importe_puis_exporte`.

I want private helpers in the class: one for each action and one for each repeated check. `Exporter(f)` and `Importer(f)` click the button through `Repondre` and return the answered messages. Then `Importer(f)` can replace the line that captures `messages` in the import test without changing what that test sees. `Journal_fichier()` returns the text of the journal file, so the file name lives in one place. `Ventes_locales_intactes()` asserts the seeded null, 'N' and 'O' flags. `Ventes_10_et_11_sur_serveur()` asserts the server's sale ids. Each helper gets a short summary comment in the style of the seeding methods `Magasin` and `Journal_serveur`. I put them at the top of the class, before `Magasin`, so a reader meets the vocabulary before the tests use it.

Another shape would be one generic `Cliquer_bouton(f, nom)` that takes the button name. It saves almost nothing over the current lambda, and the field names would still be scattered. Named actions say what the test does ("export", "import") rather than which control it touches. I leave `transf_button1` and `conn_button2` as they are. The first is clicked once. The second belongs to a single test about connection messages, where the raw click reads as clearly as a wrapper would. A wrapper used in one place is not worth adding.

I could also have folded the `Assert.Contains` calls into a helper that takes the expected fragment. But the fragments differ, and the natural reading "the journal file contains X" keeps working with `Journal_fichier()` as its argument. Returning the text keeps every assertion where it is. It keeps the same xunit failure message, which shows the expected substring and the actual file text, and it does not hide which fragment failed.

The helpers must not loosen anything. `Ventes_locales_intactes()` runs exactly `select v_transf from vente order by v_id` against MAGASIN and compares it with `new[] { "", "N", "O" }`, as the three copies do now. For the seeded rows 10, 11 and 12, the present line and the helper both expect the list "", "N", "O". If a broken rollback left sale 10 flagged, both would see "O", "N", "O" and fail on the same comparison. `Ventes_10_et_11_sur_serveur()` keeps the `order by v_id` and the exact list "10", "11". A stray third sale, or sale 12 leaking through, still fails it.

`Exporter(f)` returns a list, and most call sites throw it away, as they already do with `Repondre`. The only place that reads the messages is the first import in `Import_applique_le_journal_du_serveur`. There `Importer(f)` gives back the same list, and the test still expects exactly ": Transfert terminé". The lambda inside each helper captures the `f` passed in, so the clicks act on the same form instance each test opened.

Order matters in `Echec_export_annule_les_deux_cotes`, and the new calls keep it. The second export still runs inside the `using` block, while the reader connection holds its shared lock on SERVEUR.db. Only the click moves into `Exporter(f)`, which runs synchronously within that scope, so the commit still meets the lock. The comments around it stay accurate: the local flags are still checked after each of the three failures, now through the helper. The comment "After three failures, the local flags are still unchanged" still describes exactly what the last call checks.

`Export_sans_import_du_jour_fait_un_import` clicks Export twice around the update that pushes the server row 25 hours back. Both clicks become `Exporter(f)` with the `Sql` update still between them. So the first run sees no server row for the agency, and the second sees a row older than a day, as the comment says.

`Import_applique_le_journal_du_serveur` ends with an export after agency 1 is parametrised. That click becomes `Exporter(f)` as well, so the grid check for "IMPORT OK|", "IMPORT OK|", "EXPORT OK|" reads the same three rows as before. `Echec_import_ne_change_rien` uses `Importer(f)` for both its failing imports. Its journal check on " : KO\nimport cheque_cadeau : 4" reads the file through `Journal_fichier()`.

`Journal_fichier()` uses the same relative name as before. The working directory is probably set up by `Banc`, and nothing about that changes. I make it static because it touches no instance state. The other helpers call `Repondre`, `Cliquer` and `Lignes` from the base class, so they stay instance methods, as `Magasin` and `Journal_serveur` are.

In `Test_connexion` only the two journal-file reads change. The check for "Serveur introuvable" and the check for "InvalidOperationException" each read the file fresh through `Journal_fichier()`, as they do now. The clicks on `conn_button2` stay inline for the reason given above, and the expected message lists are left alone.

The set of assertions stays the same. Every table, query, expected list and grid row stays as it is, and each test asserts exactly what it asserts today, only with less repeated text. The helpers are private to this class, and nothing outside it can depend on them. The public test method names stay unchanged, so test filters and reports keep working. Afterwards, changing a button's field name or the journal file's name means changing one line instead of chasing copies. A future test that needs "the shop's sales were not marked" can say so in one call.

@@ -17,6 +17,36 @@
     /// <summary>Export, Import, the whole transfer and the connection test of FormTransfert.</summary>
     public class TransfertTests : Banc
     {
+        /// <summary>Clicks Export and answers its message boxes, returning their texts.</summary>
+        List<string> Exporter(FormTransfert f)
+        {
+            return Repondre(() => Cliquer(f, "export_button1"));
+        }
+
+        /// <summary>Clicks Import and answers its message boxes, returning their texts.</summary>
+        List<string> Importer(FormTransfert f)
+        {
+            return Repondre(() => Cliquer(f, "import_button1"));
+        }
+
+        /// <summary>The text of journal_transferts.txt.</summary>
+        static string Journal_fichier()
+        {
+            return File.ReadAllText("journal_transferts.txt");
+        }
+
+        /// <summary>The shop's sales 10, 11 and 12 still carry their seeded flags null, 'N' and 'O'.</summary>
+        void Ventes_locales_intactes()
+        {
+            Assert.Equal(new[] { "", "N", "O" }, Lignes("MAGASIN", "select v_transf from vente order by v_id"));
+        }
+
+        /// <summary>The server holds exactly sales 10 and 11.</summary>
+        void Ventes_10_et_11_sur_serveur()
+        {
+            Assert.Equal(new[] { "10", "11" }, Lignes("SERVEUR", "select v_id from vente order by v_id"));
+        }
+
         /// <summary>A shop of agency 1 with unsent rows, and the server's import of the day.</summary>
         void Magasin()
         {
@@ -49,10 +79,10 @@
                 "insert into elem_retouche (er_retouche,er_art,er_qte,er_rendu) values (4,2,3,'N');" +
                 "insert into compteur (c_agence,c_poste,c_num_ticket,c_signature_ticket,c_num_vente,c_signature_vente) values (1,1,501,'T501',11,'V11')", Jour(-1));
             FormTransfert f = Ouvrir(new FormTransfert());
-            Repondre(() => Cliquer(f, "export_button1"));
+            Exporter(f);
 
             // Sales 10 and 11 go, flagged null and 'N'; sale 12, already 'O', is left out.
-            Assert.Equal(new[] { "10", "11" }, Lignes("SERVEUR", "select v_id from vente order by v_id"));
+            Ventes_10_et_11_sur_serveur();
             Assert.Equal(new[] { "500", "501" }, Lignes("SERVEUR", "select t_numero from ticket order by t_numero"));
             Assert.Equal(new[] { "20|15.5" }, Lignes("SERVEUR", "select regl_id,regl_montant from reglement"));
             // Local journal rows (j_caisse, j_personne, j_retouche) land in the server's plain
@@ -71,14 +101,14 @@
             Assert.Equal(new[] { "1|0|O" }, Lignes("MAGASIN", "select jtd_agence_origine,jtd_agence_dest,jtd_succes from JOURNAL_TRANSFERT_DONNEES where jtd_id=2"));
             // A success leaves the Raison column empty.
             Assert.Equal(new[] { "EXPORT OK|" }, Grille(f));
-            Assert.Contains("Export : ", File.ReadAllText("journal_transferts.txt"));
+            Assert.Contains("Export : ", Journal_fichier());
 
             // A second export sends nothing twice (a ticket sent again would break its key).
-            Repondre(() => Cliquer(f, "export_button1"));
+            Exporter(f);
             // The second run adds a second OK row, and the server still holds only sales 10 and
             // 11.
             Assert.Equal(new[] { "EXPORT OK|", "EXPORT OK|" }, Grille(f));
-            Assert.Equal(new[] { "10", "11" }, Lignes("SERVEUR", "select v_id from vente order by v_id"));
+            Ventes_10_et_11_sur_serveur();
         }
 
         [Fact]
@@ -88,7 +118,7 @@
             // With an empty person journal, the full person table still goes.
             Sql("MAGASIN", "delete from j_personne");
             FormTransfert f = Ouvrir(new FormTransfert());
-            Repondre(() => Cliquer(f, "export_button1"));
+            Exporter(f);
             // Although neither person nor the card has a journal row, both people and the loyalty
             // card reach the server.
             Assert.Equal(new[] { "EXPORT OK|" }, Grille(f));
@@ -103,11 +133,11 @@
             Sql("MAGASIN", "insert into vente values (10,@p0,null)", Jour(0));
             FormTransfert f = Ouvrir(new FormTransfert());
             // No server row for the agency, then a row over a day old: both times Export imports.
-            Repondre(() => Cliquer(f, "export_button1"));
+            Exporter(f);
             // Moving the server row 25 hours back makes it older than a day, so the second Export
             // imports again.
             Sql("SERVEUR", "update JOURNAL_TRANSFERT_DONNEES set jtd_date=@p0", Jour(-25));
-            Repondre(() => Cliquer(f, "export_button1"));
+            Exporter(f);
             Assert.Equal(new[] { "IMPORT OK|", "IMPORT OK|" }, Grille(f));
             // Each forced import writes its own server journal row for agency 1, with ids 1 and 2.
             Assert.Equal(new[] { "1|1", "2|1" }, Lignes("SERVEUR", "select jtd_id,jtd_agence_dest from JOURNAL_TRANSFERT_DONNEES"));
@@ -125,7 +155,7 @@
             // personne are written and the local rows are flagged.
             Sql("SERVEUR", "insert into ticket (t_numero) values (501)");
             FormTransfert f = Ouvrir(new FormTransfert());
-            Repondre(() => Cliquer(f, "export_button1"));
+            Exporter(f);
             // On failure, the grid's Raison names the table and key that failed.
             Assert.Equal(new[] { "Export KO|ticket : 501" }, Grille(f));
             // Rolled back on the server: the caisse and personne rows written before the ticket
@@ -134,9 +164,9 @@
             Assert.Empty(Lignes("SERVEUR", "select * from personne"));
             // The local flags are back to null, 'N' and 'O', so the local side was rolled back as
             // well.
-            Assert.Equal(new[] { "", "N", "O" }, Lignes("MAGASIN", "select v_transf from vente order by v_id"));
+            Ventes_locales_intactes();
             Assert.Equal(new[] { "", "" }, Lignes("MAGASIN", "select t_transf from ticket"));
-            Assert.Contains(" : KO\nticket : 501", File.ReadAllText("journal_transferts.txt"));
+            Assert.Contains(" : KO\nticket : 501", Journal_fichier());
 
             // A server commit that fails (the server busy past the wait) leaves the local rows unsent.
             Sql("SERVEUR", "delete from ticket");
@@ -148,19 +178,19 @@
                 lecteur.Open();
                 lecture.CommandText = "begin; select count(*) from ticket";
                 lecture.ExecuteScalar();
-                Repondre(() => Cliquer(f, "export_button1"));
+                Exporter(f);
             }
             // The second grid row is this failed export.
             Assert.StartsWith("Export KO|", Grille(f)[1]);
             Assert.Empty(Lignes("SERVEUR", "select * from vente"));
-            Assert.Equal(new[] { "", "N", "O" }, Lignes("MAGASIN", "select v_transf from vente order by v_id"));
+            Ventes_locales_intactes();
 
             // A server catalog that does not exist stops the export before anything is written.
             Parametrer("catalog_serveur", "ABSENT");
-            Repondre(() => Cliquer(f, "export_button1"));
+            Exporter(f);
             Assert.StartsWith("Export KO|", Grille(f)[2]);
             // After three failures, the local flags are still unchanged.
-            Assert.Equal(new[] { "", "N", "O" }, Lignes("MAGASIN", "select v_transf from vente order by v_id"));
+            Ventes_locales_intactes();
         }
 
         /// <summary>Server journal rows after the last import, and the local rows they change.</summary>
@@ -183,7 +213,7 @@
         {
             Journal_serveur();
             FormTransfert f = Ouvrir(new FormTransfert());
-            List<string> messages = Repondre(() => Cliquer(f, "import_button1"));
+            List<string> messages = Importer(f);
             Assert.Equal(new[] { ": Transfert terminé" }, messages);
             Assert.Equal(new[] { "IMPORT OK|" }, Grille(f));
             Assert.Equal(new[] { "1|ROBE|20", "2|JUPE LONGUE|12" }, Lignes("MAGASIN", "select art_id,art_libelle,art_pruht from article order by art_id"));
@@ -199,13 +229,13 @@
 
             // A second import finds nothing new; an export right after exports.
             Sql("MAGASIN", "update article set art_libelle='JUPE COURTE' where art_id=2");
-            Repondre(() => Cliquer(f, "import_button1"));
+            Importer(f);
             // The local edit survives, so journal rows already applied are not replayed.
             Assert.Equal(new[] { "JUPE COURTE" }, Lignes("MAGASIN", "select art_libelle from article where art_id=2"));
             // Agency 1 is set, and the import just logged for it lets Export export rather than
             // import.
             Sql("MAGASIN", "insert into parametrage (param_id,param_agence) values (1,1)");
-            Repondre(() => Cliquer(f, "export_button1"));
+            Exporter(f);
             Assert.Equal(new[] { "IMPORT OK|", "IMPORT OK|", "EXPORT OK|" }, Grille(f));
         }
 
@@ -216,18 +246,18 @@
             // The cheque_cadeau rows come after the article rows and cannot be written locally.
             Sql("MAGASIN", "drop table cheque_cadeau");
             FormTransfert f = Ouvrir(new FormTransfert());
-            Repondre(() => Cliquer(f, "import_button1"));
+            Importer(f);
             // The failing table and key are reported, here the gift cheque with id 4.
             Assert.Equal(new[] { "Import KO|import cheque_cadeau : 4" }, Grille(f));
             // The article changes applied before the failure were rolled back.
             Assert.Equal(new[] { "2|JUPE" }, Lignes("MAGASIN", "select art_id,art_libelle from article"));
             // No server journal row is written for the failed import.
             Assert.Empty(Lignes("SERVEUR", "select * from JOURNAL_TRANSFERT_DONNEES"));
-            Assert.Contains(" : KO\nimport cheque_cadeau : 4", File.ReadAllText("journal_transferts.txt"));
+            Assert.Contains(" : KO\nimport cheque_cadeau : 4", Journal_fichier());
 
             // An unknown server catalog makes the import fail too.
             Parametrer("catalog_serveur", "ABSENT");
-            Repondre(() => Cliquer(f, "import_button1"));
+            Importer(f);
             Assert.StartsWith("Import KO|", Grille(f)[1]);
         }
 
@@ -243,7 +273,7 @@
             Assert.Equal(new[] { "IMPORT OK|", "EXPORT OK|" }, Grille(f));
             // The journal's new article 1 arrived before the shop's sales went out.
             Assert.Equal(new[] { "1|ROBE" }, Lignes("MAGASIN", "select art_id,art_libelle from article where art_id=1"));
-            Assert.Equal(new[] { "10", "11" }, Lignes("SERVEUR", "select v_id from vente order by v_id"));
+            Ventes_10_et_11_sur_serveur();
         }
 
         [Fact]
@@ -267,8 +297,8 @@
             Champ<DataGridView>(f, "dataGridView1").DataSource = new System.Data.DataTable();
             Repondre(() => Cliquer(f, "conn_button2"));
             // The journal file gets both the connection error and the failure to add its grid row.
-            Assert.Contains("Serveur introuvable", File.ReadAllText("journal_transferts.txt"));
-            Assert.Contains("InvalidOperationException", File.ReadAllText("journal_transferts.txt"));
+            Assert.Contains("Serveur introuvable", Journal_fichier());
+            Assert.Contains("InvalidOperationException", Journal_fichier());
         }
     }
 }
